Loading a school's student list allocates a fresh string for every categorical value in every record, even though fields such as gender, status, house, grade, stream, registration year and the yes/no flags repeat the same few values thousands of times. With large lists held in memory for the UI, this creates avoidable allocation churn during deserialization and retained duplicates afterwards. Reading these fields should reuse one instance per distinct value. What the JSON says must not change: the same values, null handling, the `is_deleted` default and the same errors for malformed input.

Student is a plain bag of properties that System.Text.Json fills straight from the payload. Every string property uses the built-in string handling, so each `"gender":"Female"` or `"is_deleted":"No"` becomes a brand-new string object. For a single record that is harmless. Student lists, though, are probably fetched and deserialized as whole collections and then wrapped one by one for binding. In that case a list of 500 students produces 500 separate "Female"/"Male" strings, 500 "No" strings for IsDeleted, 500 copies of a handful of stream names, and so on. All of them stay reachable as long as the list lives.

The fields that behave this way are easy to pick out from the declarations themselves. Gender, House, Status, HasBalance, CurrentGrade, RegistrationYear (the `year` key, which is text here), StreamName and IsDeleted are labels drawn from a small set. Names, addresses, phone numbers, id numbers and photo paths are per-student and should be left alone. The percentage and growth strings vary too much to gain from sharing, so I leave them out as well.

My plan is a small converter, defined next to Student in the same namespace, attached with `JsonConverter` to exactly those eight properties. When the token is an ordinary string, it compares the raw UTF-8 bytes from `reader.ValueSpan` against the values it has already produced for that property. On a hit it returns the existing string without allocating anything. On a miss it calls `reader.GetString()` as usual and remembers the bytes together with the resulting string. Comparing bytes before decoding is the point of the design. Decoding first and then looking the string up would still allocate one string per record, and would only save memory after the fact.

I considered two alternatives. `string.Intern` is process-wide and never releases entries, and it still needs the decoded string before it can be called. A shared static dictionary across all properties would mix unrelated value sets and would need a string key anyway. The serializer creates a converter instance for each property that carries the attribute, and keeps it inside the cached metadata for the options. So an instance-level list naturally gives each field its own small table. Gender's table holds a couple of entries and stream names hold a few more. A linear scan over a handful of short byte arrays is cheaper than hashing.

Fast lookup on raw bytes is only correct when the raw bytes are the value. So I skip the shortcut in three cases: when the reader holds the value as a sequence (`HasValueSequence`), when the span contains a backslash (an escape that `GetString` would unescape), and when the value is longer than a small byte limit. In those cases the converter just returns `reader.GetString()`. That is the same call the built-in string converter makes, so the result is identical.

Non-string tokens get the same treatment. If `"house"` arrives as a number, the built-in path fails inside `GetString`, and the serializer reports it as a JsonException with the property path. My converter hands any non-string token straight to `GetString` too, so the failure is the same one callers get today.

Null and missing keys need care, because of what the IsDeleted comment promises. For a reference type, a converter does not handle null unless it opts in, and I leave `HandleNull` at its default. An explicit JSON null is therefore still written as null by the serializer without ever reaching the converter. When a key is absent, the property is simply never touched, so IsDeleted keeps its `"No"` initializer and a new Student still sends "No". The doc comment on IsDeleted stays accurate as written.

Writing is unchanged in effect: `WriteStringValue(value)` emits exactly what the default converter emits for a non-null string. Null values on write are handled by the serializer before the converter is consulted. So the wire format for `schlid`, `yrid` and every other key is untouched.

Thread safety matters because the options, and therefore the converter instance, are probably shared across concurrent loads. I guard the list with a lock for both the lookup and the insert. On a miss I check the list again under the lock before adding, so two threads racing on the same new value do not leave duplicate entries. I also cap the table at a fixed number of entries per property. If a field turns out to hold far more distinct values than expected, the converter stops remembering new ones and falls back to a plain `GetString`, so memory cannot grow without bound. Storing only values that decoded successfully also means a cached byte pattern is always valid UTF-8.

Some examples. `"gender":"Female"` read twice today yields two distinct string objects, both equal to "Female". With the converter, the first read decodes and stores `Female` and the second returns that same instance, so `ReferenceEquals` holds. `"house":"Caf\u00e9"` contains a backslash, so both reads go through `GetString`, produce two equal strings "Café", and add nothing to the table. `"status":null` gives null before and after. A payload without `is_deleted` gives "No" before and after.

Sharing instances is safe because strings are immutable. The model's setters replace the entity's string rather than mutating it, so no student can affect another. Nothing elsewhere needs to change: the property names, types and JSON keys stay as they are, and every existing getter and setter that reads or assigns these properties keeps compiling and behaving the same. The file needs `System.Collections.Generic` for the list and `System.Text.Json` for the reader, writer and options types. I also add a sentence to the header so it says that these labels are shared on read.

A test should deserialize an array of two students carrying identical gender, status and is_deleted values and assert that the corresponding properties are reference-equal. It should check that an escaped value still round-trips correctly, and that explicit null and a missing is_deleted behave as before. A number in a string-typed field should still throw JsonException, and serializing a Student should produce the same JSON as before.

@@ -3,9 +3,12 @@
  * contacts, placement and summaries of attendance, performance and fees. The class holds no logic,
  * so the summaries and the full name arrive as sent and are not derived from the other members.
  * Only IsDeleted has a starting value, which applies both to new objects and to payloads that omit
- * its key.
+ * its key. Short categorical text fields are read through a converter that hands back one shared
+ * string per distinct value, so large student lists do not hold thousands of identical copies.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SchoolUI.Data.Entities
@@ -48,6 +51,7 @@
         public string? Names { get; set; }
 
         [JsonPropertyName("gender")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? Gender { get; set; }
 
         [JsonPropertyName("date_of_birth")]
@@ -60,6 +64,7 @@
         public string? IdNumber { get; set; }
 
         [JsonPropertyName("house")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? House { get; set; }
 
         [JsonPropertyName("photo")]
@@ -78,6 +83,7 @@
         public string? EmergencyPhoneNumberTwo { get; set; }
 
         [JsonPropertyName("status")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? Status { get; set; }
 
         /// <summary>
@@ -113,12 +119,15 @@
         public string? CurrentTermExamAverage { get; set; }
 
         [JsonPropertyName("has_balance")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? HasBalance { get; set; }
 
         [JsonPropertyName("current_grade")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? CurrentGrade { get; set; }
 
         [JsonPropertyName("year")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? RegistrationYear { get; set; }
 
         /// <summary>
@@ -132,6 +141,7 @@
         public int? StreamId { get; set; }
 
         [JsonPropertyName("stream_name")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? StreamName { get; set; }
 
         /// <summary>
@@ -139,6 +149,7 @@
         /// Student sends it. An explicit JSON null still overwrites it with null.
         /// </summary>
         [JsonPropertyName("is_deleted")]
+        [JsonConverter(typeof(RepeatedStringConverter))]
         public string? IsDeleted { get; set; } = "No";
 
         [JsonPropertyName("created_at")]
@@ -147,4 +158,63 @@
         [JsonPropertyName("updated_at")]
         public DateTime? UpdatedAt { get; set; }
     }
+
+    /// <summary>
+    /// Reads short, repetitive text values and returns the same string instance for the same
+    /// UTF-8 bytes, comparing raw bytes before decoding so repeated values allocate nothing.
+    /// Escaped, segmented, long or non-string tokens go through GetString exactly as the default
+    /// string handling does. Nulls never reach this converter, and writing is unchanged.
+    /// </summary>
+    internal sealed class RepeatedStringConverter : JsonConverter<string>
+    {
+        private const int MaxEntries = 32;
+        private const int MaxValueBytes = 64;
+
+        private readonly object _gate = new object();
+        private readonly List<KeyValuePair<byte[], string>> _entries = new List<KeyValuePair<byte[], string>>();
+
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence)
+            {
+                return reader.GetString();
+            }
+
+            ReadOnlySpan<byte> raw = reader.ValueSpan;
+            if (raw.Length > MaxValueBytes || raw.IndexOf((byte)'\\') >= 0)
+            {
+                return reader.GetString();
+            }
+
+            lock (_gate)
+            {
+                foreach (KeyValuePair<byte[], string> entry in _entries)
+                {
+                    if (raw.SequenceEqual(entry.Key))
+                        return entry.Value;
+                }
+            }
+
+            string value = reader.GetString()!;
+
+            lock (_gate)
+            {
+                foreach (KeyValuePair<byte[], string> entry in _entries)
+                {
+                    if (raw.SequenceEqual(entry.Key))
+                        return entry.Value;
+                }
+
+                if (_entries.Count < MaxEntries)
+                    _entries.Add(new KeyValuePair<byte[], string>(raw.ToArray(), value));
+            }
+
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
